When the MSports overlay closes, the camera's audio always comes back at full volume. Whatever level the game had set before the overlay appeared is lost, so a quieted or muted game suddenly plays loud. The volume in use before the overlay should be restored instead.

Today `MSportsShown` sets the volume of `Camera.main`'s `AudioSource` to 0 and `MSportsHidden` sets it to 1f. Nothing records the value in place before muting. The hide path therefore can't tell a game that was at full volume from one that was turned down or silenced, and it forces 1f in every case.

I want to remember the volume when the overlay appears and put that value back when it disappears. A plain instance float is enough, because both handlers run on the same `MSportsHandler`. I use a negative value as the "nothing captured" marker. I don't use 0 for that because 0 is a legitimate volume: a game muted before the overlay should stay muted afterwards. The other obvious option is to reuse the existing hard-coded 1f as a configurable public setting. I reject it because it still ignores what the game was actually doing at the moment the overlay opened.

There are two edge cases. If `MSportsShown` fires twice before `MSportsHidden`, the second call would capture the 0 set by the first and lose the real level. So capturing only happens while nothing is stored yet. If `MSportsHidden` arrives with nothing captured, it keeps today's behaviour and uses 1f. After restoring, the stored value resets to negative so the next show captures fresh. The comment in `MSportsShown` that promises "restored to full volume" becomes false, so I rewrite it. A test should cover three cases: the restored volume after one show/hide pair, the repeated-show case, and a hide without a show.

Example: the volume is 0.5 when the overlay opens. Today, show sets it to 0 and hide sets it to 1. With the new lines, show stores 0.5 and sets 0, and hide sets 0.5. With show, show, hide at a starting volume of 0.3, the first show stores 0.3, the second leaves it alone, and hide restores 0.3 rather than 0 or 1. The button toggling and the `_PlayAgainLoad` updates in both handlers stay as they are.

@@ -21,6 +21,13 @@
 	private bool 
 	mLowScoreReplayOption;
 
+	/// <summary>
+	/// Camera audio volume captured when the MSports UI is shown, restored when it is hidden.
+	/// Negative while nothing is captured.
+	/// </summary>
+	private float
+	mSavedVolume = -1f;
+
 	public bool
 	_PlayAgainLoad;
 
@@ -99,9 +106,14 @@
 
 		Debug.Log("MSportsDelegate: MSportsShown");
 		Debug.Log ("Jordan Vale MSportsShown");
-		// Camera.main must carry an AudioSource, which is muted while the MSports UI is shown and
-		// restored to full volume when it is hidden.
-		Camera.main.GetComponent<AudioSource> ().volume = 0f;
+		// Camera.main must carry an AudioSource, which is muted while the MSports UI is shown. Its
+		// volume is captured first (once, if Shown repeats before Hidden) and put back on hide.
+		AudioSource cameraAudio = Camera.main.GetComponent<AudioSource> ();
+		if(mSavedVolume < 0f)
+		{
+			mSavedVolume = cameraAudio.volume;
+		}
+		cameraAudio.volume = 0f;
 
 		if(GameObject.Find("MainMenu(Clone)"))
 		{
@@ -120,7 +132,10 @@
 
 
 		Debug.Log ("Jordan Vale MSportsHidden");
-		Camera.main.GetComponent<AudioSource> ().volume = 1f;
+		// Restore the volume captured on show; fall back to full volume if Hidden arrives without Shown.
+		AudioSource cameraAudio = Camera.main.GetComponent<AudioSource> ();
+		cameraAudio.volume = mSavedVolume >= 0f ? mSavedVolume : 1f;
+		mSavedVolume = -1f;
 
 		if(mLowScoreReplayOption)
 		{
